The failed-request test only counts the cached files and checks that the promo button exists. It never checks that the cached entries still hold their stored values, or that the promo window can be built from the cache when the server cannot be reached. That offline path is the reason the cache exists, so the test should cover it.

After a normal boot against the server, `A_failed_request_keeps_the_cache_and_still_shows_the_button` reboots with `fresh: false` while the proxy points at a dead port. It then asserts only two things: `Cached().Length` is 14, and `button_promo` exists. A regression could still pass. One example is a failed request that wipes the preference each file name points to but leaves the files. Another is a window that builds its grid only from a fresh response. The user would then see a promo button that opens an empty window.

I want the test to pin down two more things after the failed boot. The Bingo entry should still resolve to "market://details?id=com.example.bingo False". Opening the window through "lobby OpenPromo" should fill `Grid` with 14 `PromoItem`s. Hiding the window should remove `wnd_promo`.

Reading a cached entry's value currently means writing `PlayerPrefs.GetString(Cached().Single(f => f.EndsWith(...)))` inline, as the paging test does. I am adding a small `CachedValue(suffix)` helper next to `Cached()` and using it in the failed-request test, so the lookup reads plainly. The paging test stays as it is, because its check does not need to change. I am not comparing whole preference values such as `Player.AD_EVERY_SPIN`, because whether a failed request leaves those alone still has to be checked. The cached files are the documented contract.

The show-count post made on open will fail, because `Stop` moved the proxy. The show-count test shows that a failed post is kept rather than thrown, so opening the window is probably safe here. The window is hidden at the end so that no open window leaks into the final state. Today the test passes as long as the 14 files exist, even if the Bingo file's preference is empty. With the new checks, that case fails on the `CachedValue("__Bingo.data")` assertion. A window that shows no items offline fails on the grid count of 14. The comment above the reboot is updated to say that contents and the window's promos are checked as well.

@@ -45,6 +45,12 @@
         // Returns bare file names filtered by PromoController.Extension, so any other files in the
         // cache folder are not counted.
         return Directory.GetFiles(PromoController.FullPath).Where(f => f.EndsWith(PromoController.Extension)).Select(Path.GetFileName).ToArray();
+    }
+
+    static string CachedValue(string suffix)
+    {
+        // Reads the preference stored under the one cached file whose name ends with suffix.
+        return PlayerPrefs.GetString(Cached().Single(f => f.EndsWith(suffix)));
     }
 
     [Fact]
@@ -149,11 +155,18 @@
         }
 
         // This boot keeps the earlier state, and its request fails because Stop moved the proxy,
-        // yet the 14 cached files and the promo button remain.
+        // yet the 14 cached files, their contents and the promo button remain, and the window
+        // still shows every cached promo.
         Game.Boot(fresh: false);
 
         Assert.Equal(14, Cached().Length);
+        Assert.Equal("market://details?id=com.example.bingo False", CachedValue("__Bingo.data"));
         Assert.NotNull(GameObject.Find("button_promo"));
+
+        Game.Input("lobby OpenPromo");
+        Assert.Equal(14, GameObject.Find("Grid").GetComponentsInChildren<PromoItem>().Length);
+        Game.Input("wnd_promo hide");
+        Assert.Null(GameObject.Find("wnd_promo"));
     }
 
     [Fact]
